The organisation-type form keeps stale selection state. After a successful delete and reload, the deleted row's id stays cached and the delete button stays enabled, so a second click sends the same id again. A selection change that yields no id leaves the button as the previous row set it. Save and delete can be clicked again while still running. The count label is never filled, and it sits below the visible area anyway. After any reload, search or click, the buttons should match the grid, and the form should show how many rows are listed and which one is selected.

This form loads organisation types into a grouping grid through one controller. It adds entries from two text boxes, deletes the selected entry and filters by name as the user types. The delete handler never looks at the grid itself. It reads `_idData` and `_namaJenis`, which `DataGGC_SelectedRecordsChanged` fills whenever the selection changes. Everything about whether delete is possible therefore rests on those cached fields and on `ButtonHapus.Enabled`, and apart from the designer's initial disable, both are only touched in the selection handler.

The main weakness shows up right after a delete. `ButtonHapus_Click` calls `HapusJenisOrganisasi` with `_idData.Value` and then reloads the grid when it succeeds. Nothing clears `_idData` or turns the button off. Take a row with flag "N" and id 7. The user selects it and deletes it successfully. The grid is rebuilt, but `_idData` still holds 7 and `ButtonHapus.Enabled` is still true. A second click passes the early `if (!_idData.HasValue) return;` and asks the controller to delete id 7 again. The rebuild may fire `SelectedRecordsChanged` and reset things, but nothing in the form guarantees that, so the stale state stands.

The selection handler has a related hole. It caches the four values, clears the name box and then returns early when `_idData` has no value. That early return happens before `ButtonHapus.Enabled = (_flg == "N")`. So if the previous row enabled the button and the new selection yields no id (probably a cleared selection, since `GetCellValue<int>` lands in a nullable field), the button stays enabled. The only reason a click then does nothing is the guard in the click handler.

There is no protection against double clicks either. Both click handlers are `async void` and await the controller. During that await the buttons stay live, so a second click on TAMBAH can send the same name again. A second click on HAPUS can send the same id again before the first reload has finished.

The status label shows the layout problem. `LabelTotal` exists, has an empty text and is never written. Its location is (16, 569), while the form's `ClientSize` is 534 by 566, so it sits below the bottom of the client area. The form has `FormBorderStyle.FixedSingle`, so the user cannot resize it to reveal the label. The grid panel ends at 233 + 315 = 548. Raising the client height to 592 leaves the label fully inside, with room for a 15-pixel line under the panel.

The search has one more gap. The comment in `TextCari__TextChanged` says typing before the grid is shown sets no filter. The text the user typed is then simply lost for filtering until they type again. After a save or delete the grid is reloaded by the controller. Whether the controller keeps the old `BindData.Filter` across reloads still has to be checked. If it builds a fresh binding, the grid probably shows every row while the search box still shows a term.

I want one reload path that every caller goes through, rather than patching each handler separately. `MuatUlangData` awaits the same `GetDataJenisOrganisasi` call. It then drops the cached selection, reapplies the search if the box is not empty, and refreshes the status line. `InitData`, the save path and the delete path all call it. Then "after a reload the form matches the grid" holds in one place instead of three.

The alternative would be to clear the grid's own selection and rely on `SelectedRecordsChanged` to reset the fields. That ties correctness to when and whether the grid raises the event during a rebuild, which is exactly the uncertainty I want to remove. Clearing the cached fields directly is deterministic. If the grid then raises the event, the handler just refills them from whatever is really selected.

Button state moves into one rule, `PerbaruiTombolHapus`. Delete is enabled only when no operation is running, an id is cached and the flag is exactly "N". The existing rule that any other flag, including null, disables the button is kept and moved into that helper with its comment. The selection handler now calls this rule instead of returning early, which closes the hole where an id-less selection kept the old enabled state. `SetSibuk` sets the busy flag, disables TAMBAH and re-evaluates HAPUS. Each click handler wraps its work in try/finally so the buttons come back even when the save returns false or the controller throws. `ButtonHapus_Click` also ignores clicks while busy, as a second line of defence next to the disabled button.

On the filter, I keep the exact filter string the form builds today. An empty search still becomes `[Jenis] LIKE '%%'` when the user clears the box. That expression is not the same as no filter, because rows with a null `Jenis` would not match it. So the reload applies the filter only when the trimmed search text is non-empty, and a fresh load with an empty box looks exactly as it does now. When the search text changes on a visible grid, the filter is applied and the cached selection is dropped, because the selected row may have been filtered out. Leaving it cached would let the delete handler act on a row the user can no longer see.

The status line counts `DataGGC.Table.Records.Count` and says so plainly. With an empty search box it reads "Total N data". With a term such as ABC it reads "Ditemukan N data untuk "ABC"". When a row is selected, it adds the selected name. It stays empty while the grid is hidden, so a failed first load does not show a misleading zero. I count through the grid rather than `BindData`, because the grid is what the user sees, and that library is already in use here. Whether `Records` reflects the binding filter immediately is probably true, but it is worth confirming.

A few edge cases remain. A failed save keeps the inputs as typed and does not reload, but the finally block still re-enables TAMBAH and re-evaluates HAPUS. A failed delete leaves the selection intact, so the user can retry. The delete call captures `_idData.Value` before awaiting, so a search change during a running delete cannot change which id is sent. `_isEdit` is reset together with the selection, which matches what the selection handler already does with it. The header comment and the comments in both handlers now describe these rules, because the old wording about the delete handler reading the cache later is no longer the whole story.

Tests should pin down four things. After a successful delete, `ButtonHapus` is disabled and a second click calls the controller no more. A selection change without an id disables the button even after a row with "N" had enabled it. Typing a search term clears the cached selection and disables the button. The status label lies inside the client area and shows a total once the grid is visible.

@@ -4,7 +4,9 @@
  * name as the user types in the search box. All loading, saving and deleting goes through one
  * OrganisasiController instance, and the search filter is set on that controller's BindData.
  * Selecting a grid row caches that row's id, name and flag in fields, and the delete handler reads
- * them later. The grid is reloaded after each successful save or delete.
+ * them later. The grid is reloaded after each successful save or delete; a reload or a change of
+ * the search text drops the cached selection. The status line below the grid shows how many rows
+ * are listed and which one is selected, and the buttons are disabled while a save or delete runs.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
         private string _ket;
         private string _flg;
         private bool _isEdit = false;
+        private bool _isSibuk = false;
 
         // ── Controls ──────────────────────────────────────────────
         private IContainer components;
@@ -78,7 +81,75 @@
         // ── Data Loading ──────────────────────────────────────────
         private async Task InitData()
         {
+            await MuatUlangData();
+        }
+
+        /// <summary>
+        /// Reloads the grid through the controller and then brings everything that depends on
+        /// its contents back in line: the cached selection is dropped because the rows have been
+        /// rebuilt, a search typed so far is applied again, and the status line is refreshed.
+        /// </summary>
+        private async Task MuatUlangData()
+        {
             await _controller.GetDataJenisOrganisasi(DataGGC, this);
+
+            ResetPilihan();
+
+            // An empty search box sets no filter here, so a fresh load shows every row exactly
+            // as the controller delivers it.
+            if (TextCari.Texts.Trim().Length > 0)
+                TerapkanFilter();
+
+            PerbaruiStatus();
+        }
+
+        // ── Status Form ───────────────────────────────────────────
+        private void ResetPilihan()
+        {
+            _idData = null;
+            _namaJenis = null;
+            _ket = null;
+            _flg = null;
+            _isEdit = false;
+
+            PerbaruiTombolHapus();
+        }
+
+        private void SetSibuk(bool sibuk)
+        {
+            _isSibuk = sibuk;
+            ButtonTambah.Enabled = !sibuk;
+            PerbaruiTombolHapus();
+        }
+
+        private void PerbaruiTombolHapus()
+        {
+            // Delete is enabled only when a row with an id is selected, no save or delete is
+            // running, and the flag is exactly "N"; any other flag value, including null,
+            // disables it.
+            ButtonHapus.Enabled = !_isSibuk && _idData.HasValue && _flg == "N";
+        }
+
+        private void PerbaruiStatus()
+        {
+            // Before the first successful load the grid is hidden and there is nothing to count.
+            if (!DataGGC.Visible)
+            {
+                LabelTotal.Text = "";
+                return;
+            }
+
+            var cari = TextCari.Texts.Trim();
+            var jumlah = DataGGC.Table.Records.Count;
+
+            var teks = cari.Length > 0
+                ? $"Ditemukan {jumlah} data untuk \"{cari}\""
+                : $"Total {jumlah} data";
+
+            if (_idData.HasValue)
+                teks += $"  |  Dipilih: {_namaJenis}";
+
+            LabelTotal.Text = teks;
         }
 
         private async void DataJenisOrganisasi_Load(object sender, EventArgs e)
@@ -91,34 +162,55 @@
         {
             if (!ValidasiInput()) return;
 
-            // Both values arrive upper-cased because the text boxes use CharacterCasing.Upper. On
-            // a failed save the inputs are left as typed so the user can correct them.
-            var saved = await _controller.SimpanJenisOrganisasi(
-                TextNama.Text.Trim(),
-                TextKet.Text.Trim(),
-                this);
-
-            if (!saved) return;
-
-            await _controller.GetDataJenisOrganisasi(DataGGC, this);
-
-            // Only the name box is cleared; the description stays for the next entry.
-            TextNama.Text = "";
-            TextNama.Focus();
+            // Both buttons stay disabled until the save and the reload are done, so a second
+            // click cannot send the same entry again.
+            SetSibuk(true);
+            try
+            {
+                // Both values arrive upper-cased because the text boxes use CharacterCasing.Upper.
+                // On a failed save the inputs are left as typed so the user can correct them.
+                var saved = await _controller.SimpanJenisOrganisasi(
+                    TextNama.Text.Trim(),
+                    TextKet.Text.Trim(),
+                    this);
+
+                if (!saved) return;
+
+                await MuatUlangData();
+
+                // Only the name box is cleared; the description stays for the next entry.
+                TextNama.Text = "";
+                TextNama.Focus();
+            }
+            finally
+            {
+                SetSibuk(false);
+            }
         }
 
         private async void ButtonHapus_Click(object sender, EventArgs e)
         {
-            // Without a selected row there is no id to delete, so the click does nothing.
-            if (!_idData.HasValue) return;
-
-            var success = await _controller.HapusJenisOrganisasi(
-                _idData.Value,
-                _namaJenis,
-                this);
-
-            if (success)
-                await _controller.GetDataJenisOrganisasi(DataGGC, this);
+            // Without a selected row there is no id to delete, and while another save or delete
+            // is running the click is ignored as well.
+            if (_isSibuk || !_idData.HasValue) return;
+
+            SetSibuk(true);
+            try
+            {
+                var success = await _controller.HapusJenisOrganisasi(
+                    _idData.Value,
+                    _namaJenis,
+                    this);
+
+                // A successful reload also drops the cached selection, so the deleted id cannot
+                // be sent a second time.
+                if (success)
+                    await MuatUlangData();
+            }
+            finally
+            {
+                SetSibuk(false);
+            }
         }
 
         // ── DataGGC Events ────────────────────────────────────────
@@ -147,20 +239,31 @@
             TextNama.Text = "";
             _isEdit = false;
 
-            if (!_idData.HasValue) return;
-
-            // Delete is enabled only when the flag is exactly "N"; any other value, including
-            // null, disables it.
-            ButtonHapus.Enabled = (_flg == "N");
+            // A selection without an id leaves nothing to delete, so the button follows the new
+            // selection instead of keeping whatever the previous row allowed.
+            PerbaruiTombolHapus();
+            PerbaruiStatus();
         }
 
         // ── Pencarian ─────────────────────────────────────────────
         private void TextCari__TextChanged(object sender, EventArgs e)
         {
-            // The grid starts hidden in the designer, so typing before it is shown sets no filter.
-            if (DataGGC.Visible)
-                _controller.BindData.Filter =
-                    $"[Jenis] LIKE '%{EscapeFilterValue(TextCari.Texts.Trim())}%'";
+            // The grid starts hidden in the designer, so typing before it is shown sets no filter
+            // here; the load applies the text once the data is in.
+            if (!DataGGC.Visible) return;
+
+            TerapkanFilter();
+
+            // The selected row may no longer be in the filtered list, so the cached selection is
+            // dropped rather than left for the delete handler to act on.
+            ResetPilihan();
+            PerbaruiStatus();
+        }
+
+        private void TerapkanFilter()
+        {
+            _controller.BindData.Filter =
+                $"[Jenis] LIKE '%{EscapeFilterValue(TextCari.Texts.Trim())}%'";
         }
 
         /// <summary>
@@ -389,7 +492,7 @@
             // DataJenisOrganisasi
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(534, 566);
+            ClientSize = new Size(534, 592);
             Controls.Add(TextKet);
             Controls.Add(label1);
             Controls.Add(LabelTotal);
